Choosing the menu item that writes C3I results gives the operator nothing to go on. The module does not say that a write is running, and the code the tester returns is thrown away. Choosing the item again before the first write ends simply starts a second write.

The CR module should let the view see whether a results write is in progress and which code the last one returned. A new write should clear the old code, and a repeat choice during a running write should be ignored. Failures must surface as they do today.

Generatec3iresults awaits WriteC3IResults on the tester and stores the return value in a local called result, which nothing reads. The menu handler has already returned by then, because the method is async void. So the one number that describes how the write went lives for an instant and is lost, and nothing on the view model ever marks that a write began or ended.

The same shape causes the second problem. The menu case calls the method directly, and the method has no memory of an earlier call. If the operator sees no reaction and picks the item again, another WriteC3IResults starts on the same tester with the same communicator while the first is still pending. Whether the tester copes with that has to be checked, but the view model should not invite it.

What the view needs is small: a flag for "a write is running" and the last code. I add two bindable properties, IsWritingC3iResults and LastC3iWriteResult, with private setters so that only the view model can change them. They notify through OnPropertyChanged just as the tolerance flags do, so a view can bind to them in the usual way. The code is a nullable int, because "no write has finished yet" is a real state, and a plain int would show it as 0, which could be mistaken for a genuine return value.

I considered opening a message dialog when the write ends. That would interrupt every run, and it would need wording for codes whose meaning this method does not know. Exposing the raw code leaves the presentation to the view and avoids guessing which values mean success. Making the method return a task instead would not help either, since ProcessMenuCommand is void and has nobody to hand the task to.

The flag also serves as the guard. At the top of the method, if a write is already running, it returns without touching the tester or the stored code. Otherwise it raises the flag before the first await, so a second menu choice handled on the same thread finds it set. This is not a lock. It relies on menu commands arriving on the UI thread, which is probably the case here, and I would rather not bring in locking for a menu item.

Take a write that returns 0. Under the present lines, result becomes 0 and disappears. Under the new ones, IsWritingC3iResults goes to true, LastC3iWriteResult goes to null and then to 0, and the flag falls back to false. Now take two choices in quick succession while the first write is pending. Today WriteC3IResults is called twice. With the guard it is called once, the second choice does nothing, and a third choice made after the first write ends starts a fresh write as usual.

Failure needs the most care. If the write throws, the flag must still come down, or the menu item would be dead for the rest of the session. A finally block handles that, and I deliberately add no catch: the exception leaves the async void method exactly as it does now. The old code is cleared at the start, so after a failed write the property holds null instead of, say, a 0 from an earlier run that would look like the outcome of this one. Clearing also means that two writes in a row with the same code still show a visible change in between.

Order matters to anyone listening. The code is stored inside the try, before the finally lowers the flag, so a handler that reacts to IsWritingC3iResults turning false can already read the finished code. Both properties describe the running session and not a setting, so I mark them with JsonIgnore; if the view model is ever serialised, they stay out of the stored data.

The state belongs to the instance. The main window creates several modules, and CrUISModuleViewModel and PrModuleViewModel derive from this class, so each one tracks its own writes. A write in one module does not block one in another, which matches the way each of them can start a write today. CrUISModuleViewModel also overrides ProcessMenuCommand and calls the base version, so a write it passes down gets the same guard with no change on its side.

Tests should use a tester whose write can be held open. They should pin down that the flag is true while the write is pending and false afterwards, that the returned code is readable by the time the flag drops, that a second command during a pending write does not reach the tester, and that a throwing write leaves the flag false and the code null. The comment at the menu case and the summary at the top also need a sentence each, since choosing the item no longer always starts a write.

@@ -2,7 +2,8 @@
  * Handles the CR module's menu commands and holds its relaxed-tolerance flags. ProcessMenuCommand
  * maps each menu item either to a dialog, which is queued on the UI dispatcher, or to writing
  * results through the tester. Of the tolerance flags, only AllowRelaxedTolerances changes the
- * Coder's calculation options; the other two just store the value and notify.
+ * Coder's calculation options; the other two just store the value and notify. For the C3I results
+ * write it also tracks whether one is running and which code the last one returned.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -20,6 +21,11 @@
 {
     public partial class CrModuleViewModel : TestModuleViewModel, GraphInterface, ApplyAdjustments, IDialogCloseNotifier
     {
+        // State of the C3I results write. It belongs to this instance, so each module tracks only
+        // its own writes.
+        private bool isWritingC3iResults;
+        private int? lastC3iWriteResult;
+
         public bool AllowRelaxedTolerances
         {
             get => allowRelaxedTolerances;
@@ -67,6 +73,30 @@
             }
         }
 
+        // True from the start of a C3I results write until it ends, whether it returns or throws.
+        [JsonIgnore]
+        public bool IsWritingC3iResults
+        {
+            get => isWritingC3iResults;
+            private set
+            {
+                isWritingC3iResults = value;
+                OnPropertyChanged(nameof(IsWritingC3iResults));
+            }
+        }
+        // The code the tester returned for the last C3I results write. Null before the first write,
+        // while one is running, and after one that threw.
+        [JsonIgnore]
+        public int? LastC3iWriteResult
+        {
+            get => lastC3iWriteResult;
+            private set
+            {
+                lastC3iWriteResult = value;
+                OnPropertyChanged(nameof(LastC3iWriteResult));
+            }
+        }
+
         public override void ProcessMenuCommand(object sender)
         {
             // Items not handled below fall to default and do nothing.
@@ -77,7 +107,8 @@
                 case CrModuleMenuItems.Tasks: uiDispatcher.BeginInvoke(new Action(this.ShowTaskList), DispatcherPriority.Normal); break;
                 case CrModuleMenuItems.Response: uiDispatcher.BeginInvoke(new Action(this.ShowResponse), DispatcherPriority.Normal); break;
                 case CrModuleMenuItems.Options: uiDispatcher.BeginInvoke(new Action(this.OpenOptionsWindow), DispatcherPriority.Normal); break;
-                // This item bypasses the dispatcher and starts the write on the calling thread.
+                // This item bypasses the dispatcher and starts the write on the calling thread. It
+                // does nothing while an earlier write of this module is still running.
                 case CrModuleMenuItems.Generatec3iresults: this.Generatec3iresults(); break;
                 default: return;
             }
@@ -110,8 +141,27 @@
 
         private async void Generatec3iresults()
         {
-            // The write is awaited, so the menu handler returns before the device write finishes.
-            int result = await this.crTester.WriteC3IResults(communicator);
+            // One write at a time: a repeat choice must not start a second write on the tester.
+            if (IsWritingC3iResults)
+            {
+                return;
+            }
+            try
+            {
+                IsWritingC3iResults = true;
+                // Clear the old code first, so that it cannot pass for the outcome of this write
+                // if this one throws.
+                LastC3iWriteResult = null;
+                // The write is awaited, so the menu handler returns before the device write
+                // finishes.
+                int result = await this.crTester.WriteC3IResults(communicator);
+                LastC3iWriteResult = result;
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception itself is not caught here.
+                IsWritingC3iResults = false;
+            }
         }
     }
 }
